Saving a company's IRPF opening balances accepts whatever the container holds. A container whose reference date was never set is saved with an empty date. Negative debits or credits are stored as they are. An account listed twice among the filled balances is queued twice, so the submit probably fails after the old rows were already marked for deletion. Saving should instead refuse such a container up front, with an `ArgumentException` naming the problem, and queue nothing. The data then stays as it was.

Today `SalvaSaldos` does three things in a row. It queues deletion of every stored balance of `container.IdEmpresa`. It then filters `container.SaldosSemHierarquia` down to the entries whose `ValorDebito` or `ValorCredito` (null read as 0) differs from 0. Finally it queues one `SaldoInicialIRPFEntity` per remaining entry, stamped with `container.DataDeReferencia`. Nothing looks at the values first. The caller submits afterwards, so whatever the container carries reaches the database, or breaks the submit.

Three inputs are plainly wrong for this job. The first is an unset reference date. With `DataDeReferencia` at `default(DateTime)`, every row is stamped 0001-01-01. If the column is a classic SQL datetime, the submit probably fails. If it stores the date, `ListaSaldos` later takes the `Max` of the stored dates and shows 0001-01-01 as the reference date. The second is a negative value. A debit of -100 is stored as -100, although an opening balance is expressed as a debit or a credit and is never negative. The third is a repeated account. If two filled entries carry account 7, two entities with the same company and account are queued. With (company, account) as the key, which is probably the case, the submit fails with a key violation. The deletion sits in the same change set, so the outcome rests entirely on how the caller handles the failure.

I want all three rejected before anything is queued. So the check runs as the first statement of `SalvaSaldos`, before `Db.GetTable` and `DeleteAllOnSubmit`. A rejected container then leaves the data context untouched. The checks go in a private static `ValidaSaldos` that takes only the container and works through lambdas on `SaldosSemHierarquia`, so I never have to spell out the element type. The other obvious route would be to silently drop the offending entries, or to merge duplicates by summing them. That would hide a form or factory bug and save numbers nobody typed, so an exception is the honest answer. `ArgumentException` with the parameter name `"container"` fits a bad argument, and it needs no new import because `System` is already in use. The service probably just lets the exception through to its own caller.

The duplicate check only looks at entries with a nonzero debit or credit, which is exactly the set that would be inserted. A repeated account that is empty in both copies is skipped on saving anyway, so it stays accepted. The negative check looks at every entry, since a negative value is nonzero and would be inserted. Messages list the offending accounts with `string.Join` over the `IdConta` values, which works whatever numeric type the key has. The date check compares against `default(DateTime)`, which also compiles if the property turns out to be nullable. A null date would still pass, though, and that deserves a quick look later. The method summary and the class summary both change to mention the rejection, since callers now see a new exception.

Here are two examples. First, a container for company 3 with date 2024-01-01 and entries (account 7, debit 100) and (account 7, credit 50). Today it queues the delete and two inserts for account 7. After the change it throws "Account(s) with more than one balance: 7." and queues nothing. Second, the same container with a single entry (account 9, debit -20). Today it stores -20. After the change it throws naming account 9.

A test should pin down five things. Each of the three cases throws. After a throw, nothing is pending in the data context. A valid container still produces exactly today's deletes and inserts. Two empty entries for the same account are still accepted.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The opening balances of a company's IRPF accounts. Saving queues the writes; the caller
-    /// submits.
+    /// submits. Saving rejects, before queuing anything, balances that cannot be stored as they are.
     /// </summary>
     public class SaldoInicialIRPFRepository : RepositoryBase
     {
@@ -39,9 +39,12 @@
 
         /// <summary>
         /// Replaces the company's balances by the container's accounts that hold a debit or a credit.
+        /// Throws <see cref="ArgumentException"/>, queuing nothing, when the reference date is unset,
+        /// when a debit or credit is negative or when an account holding a value appears more than once.
         /// </summary>
         public void SalvaSaldos(SaldosIniciaisIRPFContainerDTO container)
         {
+            ValidaSaldos(container);
             var table = Db.GetTable<SaldoInicialIRPFEntity>();
             table.DeleteAllOnSubmit(table.Where(s => s.IdEmpresa == container.IdEmpresa).ToList());
             foreach (var saldo in container.SaldosSemHierarquia.Where(s => (s.ValorDebito ?? 0) != 0 || (s.ValorCredito ?? 0) != 0))
@@ -54,5 +57,28 @@
                     ValorCredito = saldo.ValorCredito
                 });
         }
+
+        /// <summary>
+        /// Rejects a container whose balances cannot be saved as they stand.
+        /// </summary>
+        private static void ValidaSaldos(SaldosIniciaisIRPFContainerDTO container)
+        {
+            if (container.DataDeReferencia == default(DateTime))
+                throw new ArgumentException("The reference date of the balances is not set.", "container");
+            var negativas = container.SaldosSemHierarquia
+                .Where(s => (s.ValorDebito ?? 0) < 0 || (s.ValorCredito ?? 0) < 0)
+                .Select(s => s.IdConta)
+                .ToList();
+            if (negativas.Any())
+                throw new ArgumentException(string.Format("Account(s) with a negative balance: {0}.", string.Join(", ", negativas)), "container");
+            var repetidas = container.SaldosSemHierarquia
+                .Where(s => (s.ValorDebito ?? 0) != 0 || (s.ValorCredito ?? 0) != 0)
+                .GroupBy(s => s.IdConta)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repetidas.Any())
+                throw new ArgumentException(string.Format("Account(s) with more than one balance: {0}.", string.Join(", ", repetidas)), "container");
+        }
     }
 }
